An indexing page's display settings can contradict each other without anyone being told. A list can open in a view that is unknown or not enabled, show metadata by default although metadata is off, enable custom columns without giving any, refresh itself without a positive timeout, or open the next item in an unknown order.

Administration code should be able to ask the display settings for a readable description of every such conflict, and get an empty result when there is none. An unset default view and the contents of a switched-off view are not conflicts. Settings must still be accepted, mapped and stored as today.

The display model is a set of plain properties with public getters and setters. Each one accepts whatever it is given, and nothing in the model relates one to another. That is fine for carrying values, but several of these settings only make sense together: AutoOpenType matters once AutoOpenEnabled is true, and Timeout matters once Enabled is true on AutoRefreshOptions. The administrator who saves a bad pair probably finds out only when the page behaves oddly.

Two cases show the gap. With AutoRefreshOptions holding Enabled = true and Timeout = 0, the object today simply holds those two values, and no member says that an interval of zero seconds is useless. With DisplayDetail holding AutoOpenEnabled = true and AutoOpenType = "Oldest", the string is likewise kept as it is, although the orders the page understands are written in lower case.

I want one question that can be put to the whole Display: what in here cannot work? FindConflicts on Display answers it with a list of sentences, and an empty list means the settings agree. For the first case the list holds "Auto refresh is enabled, but its timeout of 0 seconds is not positive." For the second it holds "The next item opens by itself, but "Oldest" is not an order it can be chosen by." Both in one Display give both sentences, the refresh one first, because List is asked before Detail.

The tempting alternative is the validation that the web framework offers, through attributes or a validation interface on the model. I decide against it because it could act by itself during model binding and turn away settings that are accepted now. Pages that already hold a contradictory pair might then become impossible to save until someone repairs them. A method that has to be called leaves that decision to the caller, who can warn, refuse or ignore.

Quietly correcting values in the setters is the other option, and it is worse. Setters run in whatever order the mapper or deserializer picks, so a check between two properties would depend on which arrives first. It would also change what is read back. The profile maps a Display onto the page and maps the page's AutoRefresh into the options, so any correction in a setter would leak into saved data.

Each rule belongs in the class that owns the properties it reads, so every part that has a rule gets a small AddConflicts that appends to a collection handed down from Display. I keep those internal, since only the outer question is meant for callers. They return nothing and take a parameter, so neither a serializer nor the mapper should mistake them for data. FindConflicts is a method and not a property for a similar reason: a readable property would probably turn up in the JSON sent to the client. AutoMapper can read parameterless methods on a source type, but only for a destination member of a matching name; the page very likely has none called FindConflicts, which is quick to check.

The default view needs the most care. "detail" and "content" are the two known names, and each conflicts only if the matching view is absent or not enabled. Any other non-empty text is reported as an unknown view. Null or empty stays silent, because DefaultView can simply be unset, and the profile falls back to a new Display when it has none. Complaining about an untouched object would make the answer useless, so a fresh Display has to return an empty list.

Inside the two views I report only when the view itself is enabled. Metadata shown by default without being enabled, or custom columns enabled with none given, has no effect in a view nobody can open, and an administrator may well keep half-finished settings there. The same thinking applies to the refresh and the automatic opening: when their switch is off, the timeout and the order are not examined.

Missing parts have to be survived too. The refresh options come out of a mapping from the page and may well be null, and a client could send null for a nested part. The null-conditional calls skip an absent part, and an absent view counts as not enabled when the default view points to it. A null CustomColumns array is treated like an empty one, and a null AutoOpenType is not found among the known orders, so it is reported once automatic opening is on.

Comparisons stay exact, including case. I don't know that the code which reads these strings is forgiving, so treating "Oldest" as valid could hide a real fault. The cost is a possible needless warning, which is cheap while nothing is rejected. The list of orders lives in one private array in DisplayDetail, so a new order is added in one place. The lookup and the collection types need System and System.Collections.Generic imported.

Tests should pin the empty result for a new Display, then one case per rule with its neighbour on the good side: Timeout 0 against Timeout 1, "Oldest" against "oldest", "detail" with that view off and on, and an unknown view name. One more should confirm that a disabled content view with DefaultShowMetadata on and EnableMetadata off yields nothing, and another that null nested parts do not throw. Calling the method from the save path and presenting the sentences to the administrator is a separate step for the code that handles the page.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace WelroMex.API.Administration.Pages.Indexing.Models
 {
     /// <summary>
@@ -10,6 +13,17 @@
         public DisplayDetail Detail { get; set; } = new DisplayDetail();
 
         public DisplayGeneral General { get; set; } = new DisplayGeneral();
+
+        /// <summary>
+        /// Describes the settings that contradict each other or cannot take effect; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            List?.AddConflicts(conflicts);
+            Detail?.AddConflicts(conflicts);
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -24,6 +38,28 @@
         public DisplayListContent Content { get; set; } = new DisplayListContent();
 
         public DisplayListDetail Detail { get; set; } = new DisplayListDetail();
+
+        internal void AddConflicts(ICollection<string> conflicts)
+        {
+            if (DefaultView == "detail")
+            {
+                if (Detail == null || !Detail.Enabled)
+                    conflicts.Add("The list opens in the detail view, which is not enabled.");
+            }
+            else if (DefaultView == "content")
+            {
+                if (Content == null || !Content.Enabled)
+                    conflicts.Add("The list opens in the content view, which is not enabled.");
+            }
+            else if (!string.IsNullOrEmpty(DefaultView))
+            {
+                conflicts.Add($"The list opens in the view \"{DefaultView}\", which does not exist.");
+            }
+
+            AutoRefresh?.AddConflicts(conflicts);
+            Content?.AddConflicts(conflicts);
+            Detail?.AddConflicts(conflicts);
+        }
     }
 
     public class DisplayListContent
@@ -47,6 +83,12 @@
         public string[] HiddenFields { get; set; } = new string[0];
 
         public DetailThumbnailSize ThumbnailSize { get; set; }
+
+        internal void AddConflicts(ICollection<string> conflicts)
+        {
+            if (Enabled && DefaultShowMetadata && !EnableMetadata)
+                conflicts.Add("The content view shows metadata by default, but metadata is not enabled.");
+        }
     }
 
     public class DisplayListDetail
@@ -63,6 +105,12 @@
         /// Null when the page offers none.
         /// </summary>
         public WelroMex.API.Administration.Shared.Queues.Models.BulkActions BulkActions { get; set; }
+
+        internal void AddConflicts(ICollection<string> conflicts)
+        {
+            if (Enabled && EnableCustomColumns && (CustomColumns == null || CustomColumns.Length == 0))
+                conflicts.Add("The detail view has custom columns enabled, but none are given.");
+        }
     }
 
     /// <summary>
@@ -73,6 +121,12 @@
         public bool Enabled { get; set; }
 
         public int Timeout { get; set; }
+
+        internal void AddConflicts(ICollection<string> conflicts)
+        {
+            if (Enabled && Timeout <= 0)
+                conflicts.Add($"Auto refresh is enabled, but its timeout of {Timeout} seconds is not positive.");
+        }
     }
 
     /// <summary>
@@ -81,9 +135,17 @@
     /// </summary>
     public class DisplayDetail
     {
+        private static readonly string[] AutoOpenTypes = { "oldest", "newest", "smallest", "largest", "az", "za" };
+
         public bool AutoOpenEnabled { get; set; }
 
         public string AutoOpenType { get; set; }
+
+        internal void AddConflicts(ICollection<string> conflicts)
+        {
+            if (AutoOpenEnabled && Array.IndexOf(AutoOpenTypes, AutoOpenType) < 0)
+                conflicts.Add($"The next item opens by itself, but \"{AutoOpenType}\" is not an order it can be chosen by.");
+        }
     }
 
     public class DisplayGeneral
